On a touch screen the two zones can't be used together. Once a finger is held in one zone, a second finger landing in the other does nothing, so a player who is running can't swipe to jump or slide. Each zone should follow the finger that started in it until that finger lifts, whatever other fingers do. Control with the mouse should stay as it is.

A zone learns about the pointer from Input.GetMouseButton(0) and Input.mousePosition, which describe one pointer for the whole screen. A press starts only when the button is down, _wasPressedDown is false and the position is inside _zone. _wasPressedDown is set from the button wherever the pointer is, so a finger held in one zone marks the button as already down in the other zone as well. A second finger never produces a fresh press there. AvatarController builds a left and a right zone on opposite sides of the screen, so running and swiping at once is clearly intended, and this is where it fails.

Take a left zone 300 wide and 1000 high, with a finger that started at (100, 400) and is now at (250, 400), giving a drag of (0.5, 0). A second finger lands at (1700, 300), inside the right zone. Today down is true there and _wasPressedDown is true too, so IsPressedDown stays false however far that finger moves. Reading touches individually, the right zone sees a touch in its Began phase inside its own rectangle and takes its fingerId; its down goes from false to true and the press starts at (1700, 300). If that finger then rises to y 550, the right zone reports (0, 0.25) while the left one still reports (0.5, 0).

I keep the press, release and timing logic in DoUpdate and change only where down and position come from. Dropping the _wasPressedDown check would be shorter, but a press that slides in from outside would then count, and both zones would still share one position. Remembering a finger index would not work either, because indices can shift when another finger lifts; fingerId is what stays with a finger. With no touches at all, the mouse supplies the same button and position as now, so play in the editor keeps working.

ResetTouchPosition has to read the same source. It currently takes the mouse position as the new start, which with two fingers down need not be where this zone's finger is, and the next drag would begin with a false jump. With the followed finger at y 550, the start becomes 550, and moving on to 600 in a zone 1000 high gives 0.05. The id must also be forgotten when the touch is Ended or Canceled, or is missing altogether, since ids are reused and a later finger elsewhere could otherwise be mistaken for the old one.

A second finger in an already held zone is ignored, and it has to be lifted and placed again to count after the first one goes. Tests should pin down two fingers in two zones, lifting either one first, a finger that slides in from outside being ignored, a cancelled touch giving WasJustReleased once, and a reset while both are held. TouchZoneWithButtons overrides DoUpdate, so it still has to be checked that it combines sensibly with this; the public members keep their names and meaning.

@@ -2,8 +2,9 @@
  * A rectangle of the screen (in pixels, origin bottom left) read as one finger: a press that
  * starts inside the zone is followed until it is released, and its drag away from where it
  * started is reported normalised to the zone's size. The avatar reads the left zone's x as the
- * run speed and the right zone's y as a jump or slide swipe. The mouse's left button stands for
- * the finger, as touch input does in the editor.
+ * run speed and the right zone's y as a jump or slide swipe. Each zone follows its own finger, so
+ * both can be used at once; while nothing touches the screen, as in the editor, the mouse's left
+ * button stands for the finger.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private readonly Rect _zone;
     private Vector2 _startPosition;
     private bool _wasPressedDown;
+    private const int NoFinger = -1;
+    private int _fingerId = NoFinger;
 
     /// <summary>
     /// The zone from (x, y) with the given width and height, in screen pixels.
@@ -47,8 +50,8 @@
     /// </summary>
     public virtual void DoUpdate()
     {
-        bool down = Input.GetMouseButton(0);
-        Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 position;
+        bool down = ReadPointer(out position);
 
         if (down && !_wasPressedDown && _zone.Contains(position))
         {
@@ -81,7 +84,36 @@
     /// </summary>
     public void ResetTouchPosition()
     {
-        _startPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        ReadPointer(out _startPosition);
         NormalizedTouchPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// Position of this zone's finger and whether it is down. A finger is taken up when it lands
+    /// in the zone and kept until it lifts; without any touches the mouse is read instead.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (_fingerId == NoFinger && touch.phase == TouchPhase.Began && _zone.Contains(touch.position))
+            {
+                _fingerId = touch.fingerId;
+            }
+            if (touch.fingerId == _fingerId)
+            {
+                bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                if (!down)
+                {
+                    _fingerId = NoFinger;
+                }
+                position = touch.position;
+                return down;
+            }
+        }
+        _fingerId = NoFinger;
+        position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        return Input.touchCount == 0 && Input.GetMouseButton(0);
+    }
 }
